The database update tests only ever read back the community or OS they just synced. A property sync that deletes or updates rows without limiting itself to its own community would still pass. So would a version-limits update that overwrites every OS instead of just the one it was given. Yet "deletes missing" and "updates the same OS" are exactly what these tests claim to check. The tests should fail when a sync for one key disturbs rows stored under another key. The existing checks on the synced key must stay as they are.

The property test syncs one GUID-named community three times. First it sends A and B, then the same pair unchanged, then B in arrears plus a new C. At the end it reads back `ObtenerPropiedadesCondominio(fracc)` and checks the names, B's arrears and C's id. The version test writes the same OS twice and reads back that OS. Each test gets a fresh key, so leftovers from other tests cannot match. That same isolation has a side effect: during each test, nothing exists under any other key that the test looks at.

That matters because the interesting part of `ActualizarPropiedades` is deleting rows that are missing from the dictionary. Suppose the delete picks its victims only by name, with no condition on the community. On the third sync it would remove every "A" in the table. The test would still pass, because the only community it reads is fracc, and A is meant to be gone there anyway. An update keyed only on the name would pass the same way, since it would mark every "B" as in arrears. The version test has the same gap. An `ActualizarLimitesVersionApp` whose update ignored `OSSystem` would rewrite all rows to 1.1 and 9.0, and reading back `os` would still show 1.1 and 9.0. In all these cases the assertions describe the right outcome for the synced key but cannot tell a scoped write from a table-wide one. That is a real hole in a test whose name promises "deletes missing".

The fix I want is a neighbour in each test: a second key holding rows that deliberately collide with the ones being changed. For properties I seed a second community, `otro`, with its own A and B under different ids, 10 and 20, before fracc is touched. After the three syncs I read `otro` back and require A and B with ids 10 and 20 and B's arrears still 0. The names collide on purpose. Choosing different names would hide exactly the name-only delete and update I am guarding against. The different ids then show that the rows read back are `otro`'s own and not copies of fracc's.

Seeding `otro` goes through the same `ActualizarPropiedades` call with two new properties. The existing first assertion already shows that this returns 2, so I assert that too rather than throwing the count away. For the OS I seed `otroOs` with 2.0 and 10.0 through `ActualizarLimitesVersionApp`. The existing comment states that a first write for an OS returns 1, so I assert 1 there. After the two writes to `os`, I read `otroOs` back and expect 2.0 and 10.0 unchanged.

While I am in the property test I also add a read-back right after the first sync. Today nothing confirms what that call stored: the only read happens after the deletion. A first sync that returned 2 but stored the wrong ids would go unnoticed, because A is deleted before the final read and B is checked only for arrears. Reading fracc after the first call and requiring A with id 1 and B with id 2 pins the insert on its own. It also gives the later "unchanged sync returns 0" assertion a verified starting point.

I assert ids and arrears one element at a time with `Assert.Equal(expected, list[i].Property)`, not by comparing sequences against an int array. The helper only shows these properties being assigned from `int` values, so their declared type could be wider. The single-value form is the one the file already uses, so it compiles whatever the type is. A sequence comparison against `new[] { 10, 20 }` would not compile if the type were wider.

Take the third sync as an example under the current test and a name-only delete. fracc reads back B and C, B has arrears 1 and C has id 3, and the test passes. With the neighbour in place, reading `otro` returns only B, or B with arrears 1 under a name-only update. The names assertion `{ "A", "B" }`, or for the name-only update the arrears check, then fails. With a correctly scoped implementation, `otro` reads back A with id 10 and B with id 20 and arrears 0, and everything passes as before. For versions, a correct update leaves `otroOs` at 2.0 and 10.0, while an OS-blind update turns it into 1.1 and 9.0 and fails the check.

Nothing existing gets looser. All current assertions stay, including the 2, 0 and 2 return counts, the final names, B's arrears, C's id, the 1 and 1 returns for the OS writes, and the 1.1 and 9.0 read-back. The new keys use fresh GUIDs like the others, so they cannot collide with other tests. The class stays in the `Servidor` collection, so the start-up check that clears the version table cannot run while the seeded `otroOs` row is expected to exist. The guard-deletion test is unaffected.

The header comment describes what the property test reads back. Once a second community is read, that comment is incomplete, so I extend it to mention the untouched neighbour in both tests. I also add short comments at the seeding and checking points explaining why the names collide on purpose.

@@ -1,7 +1,9 @@
 /*
  * Checks the update methods of the app's local database through the shared FenviMexDB instance.
  * Each test uses a new GUID-based community, OS or guard key, so rows left by other tests cannot
- * match. The property test runs three syncs in a row and then reads back what is stored.
+ * match. The property test runs three syncs in a row and then reads back what is stored, both for
+ * the synced community and for a second one sharing the same property names, which must come out
+ * untouched; the version test likewise checks that a second OS keeps its own limits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         {
             var db = await FenviMexDB.Instance;
             string fracc = "F-" + Guid.NewGuid().ToString("N");
+            string otro = "F-" + Guid.NewGuid().ToString("N");
+
+            // A neighbouring community with its own "A" and "B" (same names, other ids). Syncing
+            // fracc must neither delete nor update these rows.
+            Assert.Equal(2, await db.ActualizarPropiedades(otro, new Dictionary<string, PropiedadesContainer>
+            {
+                ["A"] = Prop(10, "A"),
+                ["B"] = Prop(20, "B"),
+            }));
 
             // Two new properties give 2 writes, and the same set sent again gives 0.
             int first = await db.ActualizarPropiedades(fracc, new Dictionary<string, PropiedadesContainer>
@@ -37,6 +48,12 @@
                 ["B"] = Prop(2, "B"),
             });
             Assert.Equal(2, first);
+
+            // Both are stored under fracc with the ids they were sent with.
+            var initial = (await db.ObtenerPropiedadesCondominio(fracc)).OrderBy(p => p.NombrePropiedad).ToList();
+            Assert.Equal(new[] { "A", "B" }, initial.Select(p => p.NombrePropiedad));
+            Assert.Equal(1, initial[0].IDPropiedad);
+            Assert.Equal(2, initial[1].IDPropiedad);
 
             // Nothing changed: no writes.
             Assert.Equal(0, await db.ActualizarPropiedades(fracc, new Dictionary<string, PropiedadesContainer>
@@ -59,6 +76,14 @@
             Assert.Equal(new[] { "B", "C" }, stored.Select(p => p.NombrePropiedad));
             Assert.Equal(1, stored[0].EstatusMorosidad);
             Assert.Equal(3, stored[1].IDPropiedad);
+
+            // Deleting fracc's A left otro's A in place, and B's arrears did not reach otro's B.
+            var untouched = (await db.ObtenerPropiedadesCondominio(otro)).OrderBy(p => p.NombrePropiedad).ToList();
+            Assert.Equal(new[] { "A", "B" }, untouched.Select(p => p.NombrePropiedad));
+            Assert.Equal(10, untouched[0].IDPropiedad);
+            Assert.Equal(20, untouched[1].IDPropiedad);
+            Assert.Equal(0, untouched[0].EstatusMorosidad);
+            Assert.Equal(0, untouched[1].EstatusMorosidad);
         }
 
         [Fact]
@@ -66,6 +91,10 @@
         {
             var db = await FenviMexDB.Instance;
             string os = "OS-" + Guid.NewGuid().ToString("N");
+            string otroOs = "OS-" + Guid.NewGuid().ToString("N");
+
+            // A second OS whose limits must survive the updates made to os.
+            Assert.Equal(1, await db.ActualizarLimitesVersionApp(new AppVersionTableDB { OSSystem = otroOs, AppVersion = "2.0", MinOsVersion = "10.0" }));
 
             // Both calls return 1: the second call for the same OS replaces that row's versions
             // instead of adding a new row, as the read-back of 1.1 and 9.0 shows.
@@ -75,6 +104,11 @@
             var stored = await db.ObtenerLimitesVersionApp(os);
             Assert.Equal("1.1", stored.AppVersion);
             Assert.Equal("9.0", stored.MinOsVersion);
+
+            // The update was limited to os: the other OS still holds 2.0 and 10.0.
+            var otroStored = await db.ObtenerLimitesVersionApp(otroOs);
+            Assert.Equal("2.0", otroStored.AppVersion);
+            Assert.Equal("10.0", otroStored.MinOsVersion);
         }
 
         [Fact]
